The business settings menu names its staff, service and resource headings only once, when the screen is created. If those aliases change while the menu waits behind another screen, it returns with the old names. The headings should match the current business settings every time the menu comes to the front.

The staff, service and resource headings take their text from the plural aliases in MainApp.BusinessSetting, and today that happens at the tail of InitializeComponents, straight after the icon fonts are applied. OnCreate calls that method once per activity instance. The row handlers only call StartActivity, so this screen stays alive on the back stack while another one is open, and coming back does not run OnCreate again. Whatever the headings said at creation is what they keep saying. One of the screens opened from here can probably change an alias; which one still has to be checked, but the menu should not depend on knowing that.

The heading code already does the right thing when it runs; it just runs at the wrong moment. I give it a method of its own and call it from OnResume. Android calls OnResume after OnCreate on first display and again whenever the screen returns to the front, so one call covers both cases and InitializeComponents no longer needs to set headings at all. Asking each target activity for a result would mean touching every row handler and would miss a change made anywhere else. Running InitializeComponents again would repeat the view lookups and the font work for three labels. OnRestart is also too narrow, because a screen that only pauses this one never triggers it.

Suppose the staff alias is "Therapists" when the menu opens and becomes "Stylists" while another screen is in front. Under the present lines the heading reads "THERAPISTS" before and after. Under the new lines it reads "THERAPISTS" at first and "STYLISTS" on return. If the alias has not changed, the same text is written again and nobody notices.

The null check on MainApp.BusinessSetting stays in front of the heading code. If settings are missing on a later resume, the labels keep the text they last had, which is no longer necessarily the layout's own, so that comment needs new wording, as does the overview that credits InitializeComponents with the headings. If settings arrive after the screen is created, the next resume picks them up. HomeActivity still opens the screen the same way. A test should open the menu, change a plural alias behind another screen, go back and check the upper-case heading.

@@ -2,8 +2,9 @@
  * Shows the business settings menu. Each row opens its own screen, and the staff, service and
  * resource headings take their names from the plural aliases in MainApp.BusinessSetting. OnCreate
  * locks portrait and inflates SettingLayout. It then calls InitializeComponents, which finds every
- * row and icon view, applies the icon font and sets the headings. Only after that does it attach
- * click handlers, because the fields are null until then. LoadSettingLayout builds a generic
+ * row and icon view and applies the icon font. Only after that does it attach click handlers,
+ * because the fields are null until then. OnResume sets the headings, so they are current each
+ * time the screen comes to the front. LoadSettingLayout builds a generic
  * editor instead: it reads each public property of MainApp.BusinessSetting by reflection and
  * appends one inflated row per property to TopLayout, picking the row layout from the property's
  * type name.
@@ -176,6 +177,16 @@
 
                 StartActivity(typeof(TaxesListActivtiy));
             };
+        }
+
+        /// <summary>
+        /// Runs after OnCreate and again on every return from another screen, so an alias changed
+        /// in the meantime shows up in the headings.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            SetAliasHeadings();
         }
 
         /// <summary>
@@ -527,9 +538,14 @@
             BackButton.Typeface = icomoon_font;
             BusinessHourIcon.Typeface = icomoon_font;
             TaxIcon.Typeface = icomoon_font;
-
-            // Without loaded settings, the three headings keep whatever text SettingLayout gives
-            // them.
+        }
+
+        /// <summary>
+        /// Names the staff, service and resource headings after the current business settings.
+        /// </summary>
+        void SetAliasHeadings()
+        {
+            // Without loaded settings, the three headings keep the text they already have.
             if(MainApp.BusinessSetting != null)
             {
                 // Uses the plural alias in upper case, so "Therapists" becomes "THERAPISTS". The
